The revision history can fall out of step with its own total. If a project's first page of revisions fails to load, the total is already recorded. Later checks then find nothing new, and the history stays empty until the project changes. If the check comes before any page has loaded, it pulls in every revision at once. The history header also never announces that its count has changed, so a bound view keeps an old number. A check on an empty history should load the usual first page, the total should count only what was really fetched, and the header should announce each change.

The number that drives everything here is totalRevisionsCount. The header text is formatted from it, the check for new revisions compares the server count with it, and the paging arithmetic subtracts the history length from it. It is only useful while it describes the history that is actually held, and in the present code there are moments when it does not.

The clearest one is the first load. With an empty history, LoadRevisionsFromService writes the server count straight into totalRevisionsCount and only afterwards asks for the page. If that second request throws, the exception leaves the method with the total already moved and no history behind it. CanLoadMore is assigned at the very end, so it keeps the false that OnProjectChanged gave it.

Take a project with 25 revisions whose page request fails. Under the present lines the total is 25 and the history has no entries. When a notification later triggers a check, InsertNewRevisionsFromService reads 25 from the server, finds it equal to the known total and returns. Every further check does the same until somebody adds a revision, and even then only that one arrives. The user has no button to recover with either, since CanLoadMore is false.

With the new lines the same failure leaves the total at 0, because it is assigned only next to the history it counts. The next check reads 25, sees that the history is empty and loads a page: 25 are still to load, ten of them are taken, and the offset is 15. Offsets 15 to 24 come back, the total becomes 25, and CanLoadMore turns true because 25 exceeds 10.

The second weakness is the opposite case, where the total is still 0 when a check runs. That happens if the count request itself fails, or if a notification gets the lock between the reset and the first load. The present check takes the offset from the total and the count from the difference, so for 25 revisions it asks for 25 starting at 0. For a project with 400 it asks for all 400, although a first load is meant to be a page of at most ten. Treating an empty history as a first load cures both situations with one condition.

That condition has a consequence for OnProjectChanged. If a check has already loaded the first page by the time the project's own load gets the lock, calling LoadRevisionsFromService would see ten entries and append a second page. I therefore let the project load go through InsertNewRevisionsFromService, which loads the first page when nothing is there and otherwise only adds what is newer. The result is one page, whichever of the two tasks wins.

For the same reason LoadRevisionsFromService has to remember whether there was any history before it refreshes. With an empty history, the refresh already brings in the first page, and going on would fetch two pages for one request. With history present, it pulls in new revisions and then appends an older page, as it does today. The page arithmetic moves into a method of its own that takes the server count as an argument, so the count can be used for the offsets before it is accepted as the total.

I consider the smaller remedy of just moving the assignment below the page request. It solves the stuck case but then runs straight into the second one: with the total at 0, the following check would fetch the whole history. Resetting the total in a catch block has the same drawback and adds a second place that must know the rule. Tying the total to the arrival of a page, and sending an empty history down the page path, keeps the rule in one spot.

The header is the third part. The total is written directly to a field in every place, so no change notification for HistoryHeader goes out with it. The view model for server activities does react to that property name, so the listening side is already there and merely never hears anything. A private property whose setter raises the notification when the value differs covers the reset, the insertion of new revisions and the page load alike.

The order of events matters a little. History is assigned before the total, so a listener that reads the header while handling the History event still sees the earlier number, as it does today after an insertion. The header's own event follows immediately and corrects that. I keep this order because it means a failure while building the list cannot leave a moved total behind. These events are raised while the lock is held, which is already true of the History event, so listeners meet no new situation there.

An empty reply deserves a thought as well. If the server reports 25 and returns no revisions for the first page, the present code sets the total to 25 and CanLoadMore to true. With the new lines the total stays at 0, in agreement with the empty history, while CanLoadMore compares the server count with the history length and is still true. The user can try again, and the next check tries again too. A project that truly has no revisions leaves the check early, so it makes no page request and CanLoadMore stays false.

The ordinary path must not shift. With 25 revisions and ten loaded, growing to 28 on the server, a check still asks for three from offset 25 and puts them in front, which gives 13 entries and a total of 28. Loading more then has 15 left, takes ten from offset 5 and ends with 23 entries. The arithmetic is the same before and after, and the existing expectation of R27 down to R5 rests on exactly that.

One oddity I leave alone: a server count below the known total still leads to a request for a negative number of revisions. Whether the repository can ever shrink has to be checked with the service, and the right answer would be a different decision from this one. The comments do need attention, though, since the failure note in OnProjectChanged and the description at the top should say what state a failed load leaves and how it is picked up again.

Tests should pin down four things. A first page request that throws, followed by a successful check, must give ten entries, CanLoadMore true and a header with the full total. A failing count request followed by a check must also give ten entries rather than all of them. HistoryHeader must be announced after a load, after an insertion and when the project is cleared, and not when a check finds nothing new. Finally, loading more after a failed first load must bring in one page, not two.

@@ -4,7 +4,9 @@
  * revisions. OnLoadMoreMessages appends older pages, and server notifications trigger a fetch of
  * revisions added since the last known total. Each load runs on the thread pool under syncRoot and
  * then picks LastEcadRevision as the newest Mechanical-domain entry. Notifications that carry a
- * change application id are raised as IncomingChangeApplication instead.
+ * change application id are raised as IncomingChangeApplication instead. The total behind
+ * HistoryHeader moves only together with the history it counts, so after a failed first load the
+ * next check finds an empty history and loads the first page again.
  */
 using Melnotro.Designer.Mechatronic.Contracts;
 using Melnotro.Designer.Mechatronic.Contracts.Composition;
@@ -121,6 +123,21 @@
 			get { return string.Format(LocalizedStrings.History__0_, this.totalRevisionsCount); }
 		}
 
+		private int TotalRevisionsCount
+		{
+			get { return this.totalRevisionsCount; }
+			set
+			{
+				if (this.totalRevisionsCount == value)
+					return;
+
+				this.totalRevisionsCount = value;
+
+				// The header text is built from the total, so it changes with it.
+				this.OnPropertyChanged(nameof(HistoryHeader));
+			}
+		}
+
 		private int HistoryLength
 		{
 			get
@@ -190,7 +207,7 @@
 				this.LastEcadRevision = null;
 				this.History = null;
 				this.CanLoadMore = false;
-				this.totalRevisionsCount = 0;
+				this.TotalRevisionsCount = 0;
 				this.connectedProject = project;
 			}
 
@@ -204,14 +221,16 @@
 					lock (this.syncRoot)
 					{
 						// Skips the load if another OnProjectChanged call replaced the project
-						// before this task got the lock.
+						// before this task got the lock. A notification may have loaded the first page
+						// by then, so only what is missing is pulled in and no second page is added.
 						if (this.connectedProject == project)
-							this.LoadRevisionsFromService(project);
+							this.InsertNewRevisionsFromService(project);
 					}
 				});
 				return firstTask.ContinueWith(t =>
 				{
-					// A failed load yields false and leaves LastEcadRevision null from the reset.
+					// A failed load yields false and leaves LastEcadRevision null and the total zero
+					// from the reset, so the next check loads the first page.
 					if (t.Exception != null)
 						return false;
 
@@ -294,26 +313,37 @@
 
 		private void InsertNewRevisionsFromService(ProjectData projectData)
 		{
-			var totalRevisionCountTask = this.GetRevisionCount(projectData);
-
-			// There is nothing new when the server count equals the known total; Result blocks
-			// until the count arrives.
-			if (totalRevisionCountTask.Result == this.totalRevisionsCount)
+			// Result blocks until the count arrives.
+			var serverCount = this.GetRevisionCount(projectData).Result;
+
+			// With nothing loaded yet there is no known total to continue from. This is the first
+			// load, or the retry of a failed one, and it takes a single page instead of everything
+			// the server holds.
+			if (this.HistoryLength == 0)
+			{
+				if (serverCount > 0)
+					this.LoadPageFromService(projectData, serverCount);
+
+				return;
+			}
+
+			// There is nothing new when the server count equals the known total.
+			if (serverCount == this.TotalRevisionsCount)
 				return;
 
 			// Only the revisions past the known total are fetched: with 25 known and 28 on the
 			// server, the offset is 25 and the count is 3.
-			var countLoad = (totalRevisionCountTask.Result - this.totalRevisionsCount);
-			var offset = this.totalRevisionsCount;
-			var revisions = this.GetRevisions(projectData, offset, countLoad);
-
-			if (revisions.Result != null && revisions.Result.Any())
+			var offset = this.TotalRevisionsCount;
+			var countLoad = serverCount - offset;
+			var revisions = this.GetRevisions(projectData, offset, countLoad).Result;
+
+			if (revisions != null && revisions.Any())
 			{
 				// The page is reversed and put in front, so the new revisions lead the
 				// newest-first history; the total only moves when revisions came back, so an empty
 				// reply is retried on the next check.
-				this.History = Enumerable.Reverse(revisions.Result).Concat(this.History);
-				this.totalRevisionsCount = totalRevisionCountTask.Result;
+				this.History = Enumerable.Reverse(revisions).Concat(this.History);
+				this.TotalRevisionsCount = serverCount;
 			}
 
 			this.CanLoadMore = this.totalRevisionsCount > this.HistoryLength;
@@ -321,36 +351,48 @@
 
 		private void LoadRevisionsFromService(ProjectData projectData)
 		{
-			// With history already loaded, new revisions are pulled in first so the total and the
-			// history length stay in step; otherwise only the total is read.
-			if (this.HistoryLength > 0)
-				this.InsertNewRevisionsFromService(projectData);
-			else
-				this.totalRevisionsCount = this.GetRevisionCount(projectData).Result;
+			var hadHistory = this.HistoryLength > 0;
+
+			// New revisions are pulled in first so the total and the history length stay in step.
+			// On an empty history this already loads the first page, and one page per call is
+			// enough.
+			this.InsertNewRevisionsFromService(projectData);
+
+			if (hadHistory)
+				this.LoadPageFromService(projectData, this.TotalRevisionsCount);
+		}
+
+		private void LoadPageFromService(ProjectData projectData, int serverCount)
+		{
 			// toLoadCount is the number of older revisions not yet in History, and the page takes
-			// the last ten or fewer of them: with a total of 25 and 10 loaded, toLoad is 15,
+			// the last ten or fewer of them: with a count of 25 and 10 loaded, toLoad is 15,
 			// loadCount 10 and offset 5, fetching offsets 5 to 14; the next call gets 5 at offset
 			// 0.
-			var toLoadCount = this.totalRevisionsCount - this.HistoryLength;
+			var toLoadCount = serverCount - this.HistoryLength;
 
 			var loadCount = toLoadCount < RevisionItemsInPage ? toLoadCount : RevisionItemsInPage;
 			var offset = toLoadCount - loadCount;
-			var revisions = this.GetRevisions(projectData, offset, loadCount);
-
-			if (revisions.Result != null && revisions.Result.Any())
+			var revisions = this.GetRevisions(projectData, offset, loadCount).Result;
+
+			if (revisions != null && revisions.Any())
 			{
 				// Appends the page, oldest last, after the current entries and skips IDs already
 				// present.
 				var list = new List<DesignRevisionData>(History);
-				foreach (var revision in Enumerable.Reverse(revisions.Result))
+				foreach (var revision in Enumerable.Reverse(revisions))
 					if(!list.Any(r => r.ID == revision.ID))
 						list.Add(revision);
 				
 				this.History = list;
-			}
-
-			// More can be loaded while the server total exceeds the loaded count.
-			this.CanLoadMore = this.totalRevisionsCount > this.HistoryLength;
+
+				// The count becomes the known total only once its page is in the history; a failed
+				// or empty first page leaves the total alone and is retried on the next check.
+				this.TotalRevisionsCount = serverCount;
+			}
+
+			// More can be loaded while the server count exceeds the loaded count, also when the
+			// page came back empty.
+			this.CanLoadMore = serverCount > this.HistoryLength;
 		}
 
 		private void OnPropertyChanged([CallerMemberName] string propertyName = null)
